The post-effect chain can only grow at its end, so an effect added later always runs after every existing one. Placing a pass ahead of another means removing and re-adding everything behind it. Callers should be able to insert an effect directly before an existing one by id.

Today `AddEffect` removes any nodes with the same id and then appends the new nodes with `postEffects.Add`. One node goes in for `Technique`, and one more each for `Technique2` and `Technique3` when they are set. `Draw` runs the list in order, and the last node goes to the back buffer. So list order is the only thing that decides the order of passes. For example, with a chain of glow then blur, adding a tint today gives glow, blur, tint. If tint has to run before blur, the caller must remove blur and add it again after tint. That is clumsy, and it loses the idea of a stable stack.

I want a public `AddEffectBefore(beforeId, id, postEffect)`. It puts the effect's nodes right in front of the first node whose id is `beforeId`. `AddEffect` and the new method both call one private helper that takes an optional `beforeId`. This keeps the null and technique checks, the removal of the old id, and the handling of secondary techniques in a single place. I chose an insert-by-id method over an index-based one. Indexes count nodes, not effects, and one effect can fill up to three nodes, so an index would leak that detail to callers.

The helper calls `RemoveEffect(id)` before it looks up the target index, so the index cannot shift afterwards. If `beforeId` is null or matches nothing, the index falls back to `postEffects.Count`, which is exactly the old append. So `AddEffect` keeps its current behaviour, including the "added again moves to the end" case that existing code relies on. If `beforeId` equals `id`, the target has just been removed, so the effect is appended. The secondary techniques go in right after the primary one by incrementing the index, so an effect's passes stay next to each other and in order.

A test should check three cases. With glow and blur present, `AddEffectBefore("blur", "tint", tint)` gives glow, tint, blur in `Draw` order. An unknown `beforeId` appends. And `AddEffect` still moves a re-added effect to the end.

@@ -166,19 +166,34 @@
         // Adds a new post effect on top of the chain
         public void AddEffect(string id, IPostEffect postEffect)
         {
+            InsertEffect(id, postEffect, null);
+        }
+
+        // Adds a new post effect just before the effect with id beforeId, so it runs first.
+        // If no such effect is in the chain, the new effect goes on top of the chain.
+        public void AddEffectBefore(string beforeId, string id, IPostEffect postEffect)
+        {
+            InsertEffect(id, postEffect, beforeId);
+        }
+
+        private void InsertEffect(string id, IPostEffect postEffect, string beforeId)
+        {
             // An effect with no primary technique is silently ignored.
             if (postEffect == null || postEffect.Technique == null)
                 return;
             // Ensure this effect has been removed
             RemoveEffect(id);
-            // Add to the end of the chain
-            postEffects.Add(new PostEffectNode(id, postEffect.Technique, postEffect));
+            // Insert before the requested effect, or add to the end of the chain
+            int index = beforeId == null ? -1 : postEffects.FindIndex(n => n.id == beforeId);
+            if (index < 0)
+                index = postEffects.Count;
+            postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique, postEffect));
 
             // Optional secondary passes
             if (postEffect.Technique2 != null)
-                postEffects.Add(new PostEffectNode(id, postEffect.Technique2, postEffect));
+                postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique2, postEffect));
             if (postEffect.Technique3 != null)
-                postEffects.Add(new PostEffectNode(id, postEffect.Technique3, postEffect));
+                postEffects.Insert(index++, new PostEffectNode(id, postEffect.Technique3, postEffect));
 
         }
 
